Games on macOS are mostly missed by the detector. It looks for engine, store and SDK files beside the executable and under Windows names, while a Mac game keeps them inside its .app bundle, so the capture list gets little or no evidence for it. Detection should recognise bundled Unity, Unreal, Godot, Ren'Py and RPG Maker games, plus the Steam, EOS, Galaxy, Discord and FMOD libraries, weighted like their Windows counterparts. It should work whether the path names the bundle or the binary inside. Bundled Electron apps should rate as possible games, as on Windows. Paths outside a bundle must keep today's results.

The detector is built around one folder, the one that holds the executable. Nearly every probe in the lines I am concerned with takes exeDir and a Windows file name: steam_api64.dll, EOSSDK-Win64-Shipping.dll, Galaxy64.dll, discord_game_sdk.dll, fmod.dll. That fits a Windows install, where the engine drops its libraries and data beside the exe. It does not fit macOS, and the Mac capture code does call Detect with a file path for each window it considers.

A Mac game is an .app folder. The binary sits in Contents/MacOS, the libraries usually in Contents/Frameworks or Contents/PlugIns, and the data in Contents/Resources. When exeDir is Contents/MacOS, that folder often holds nothing but the binary, so the probes run and find nothing. The names differ as well: even a probe pointed at the right folder would be asking for a .dll where the bundle has a .dylib.

Take a Mono-based Unity game at /Applications/Foo.app/Contents/MacOS/Foo with the title "Foo". Under the present lines neither steam_api name is in exeDir, none of the SDK names match, and there is no game folder beside the binary, so these checks add nothing. With bundle probes, UnityPlayer.dylib in Frameworks gives 90, the Unity data folder under Resources gives 80 and the Mono runtime library gives 50. That is 220 from these three, with the engine set to "unity" and the definitive flag raised, well past the threshold of 60 in the class summary.

The first thing I need is a reliable way from the path to the bundle. I am not sure which form the Mac caller passes, and that still has to be checked: it may be the binary or the .app folder itself. So the lookup starts at the given path and tests it and up to three parents for a name ending in .app that has a Contents folder. That covers Foo.app directly and Foo.app/Contents/MacOS/Foo exactly, since the bundle is the fourth candidate in the second case. The nearest bundle wins, so a helper app nested inside another is judged by its own contents.

I considered simply making exeDir point at Contents/Resources for bundles. It looks cheap, but it breaks in two ways: the markers are spread over several folders, and anything already found beside the binary or beside the .app would be lost. Keeping exeDir as it is and giving the bundle its own probes only adds evidence. For a path with no bundle the lookup returns null, every new branch is skipped or false, and the result is the one given today.

I also do not want to add the .dylib names to the existing exeDir probes unconditionally. A Windows folder that happens to carry a Mac library from a cross-platform package would then score differently. Tying the new names to a resolved bundle keeps that from happening.

For the weights I reuse the numbers already in use for the equivalent evidence: 70 for the Steam library, 90 for project paks and for the Ren'Py runtime, 80 for the engine folder and for an exe-named .pck, 35 for the SDKs and PossibleGameThreshold for FMOD. A Mac game and its Windows build should land in the same region. The Steam library branch is an else-if after the existing DLL check, because some ports carry both files beside the binary and should not be counted twice.

The Unity data folder needs care. In a bundle it is just called Data, under Resources, and a Mac volume is normally case-insensitive, so an ordinary program with a Resources/data folder would match on the name alone. I therefore ask for a file that the Unity player itself needs there: globalgamemanagers, data.unity3d or the older mainData. Only then does it count as definitive. That also covers older players that ship without a separate UnityPlayer library.

Unreal puts its tree one level down, in Contents/UE4 or, for version 5, Contents/UE. The project folder inside has a name I cannot predict, so a small helper goes through the direct subfolders and looks for a .pak in each one's Content/Paks. It stops at the first hit and treats a file system error as no match, which is how the other probes behave. Godot is simpler: a .pck in Resources named after the binary is definitive, and any other .pck there is worth the weaker 40.

Ren'Py bundles keep both renpy and game under Contents/Resources/autorun. The archive test is three patterns long today and I would need it a second time, so I move it into a helper used for both locations. The pattern probe already returns false for a missing folder, so dropping the separate existence check around it changes no outcome. The bundle branch has to sit before the parent-walk fallback so that the engine is settled by then.

RPG Maker runs on NW.js, which on a Mac reads the game from Contents/Resources/app.nw. I look for js/rpg_core.js or its MZ counterpart js/rmmz_core.js, in a www folder if there is one and directly in app.nw otherwise. The core script is worth 65, enough by itself, and data/System.json adds 40. A plain NW.js tool has neither, so it gains nothing. If app.nw is a packed archive rather than a folder, the game is not recognised here; reading archives goes beyond what a detector that only stats files should do.

Electron is the visible change for programs that are not games. The current test looks at resources/app and app.asar beside the exe, so a Mac Electron app is not flagged. With Contents/Resources/app.asar recognised, hasElectronSig becomes true and the app gets the existing 50, which reaches possible game but not game. That is what Windows Electron apps get, and consistency matters more to me than a Mac exception. The same flag suppresses loose .pak evidence, which is the right direction for an Electron app too.

Two comments would become false and have to follow. The class summary says the detector only stats files next to the exe, and the note on the engine label lists exactly which markers overwrite an earlier guess. The bundle versions of the Unity library, the project paks, the named .pck and the renpy folder overwrite it as well, so a game in a Steam library still reports its real engine.

Tests can build small folder trees in a temporary directory. I would pin a Unity bundle giving the same engine and IsGame through both path forms, a bundle with only a bare Resources/Data folder scoring nothing from it, an Unreal bundle with an arbitrary project name, a Ren'Py bundle with the autorun layout, and an Electron bundle that is possible but not a game. One more case should keep a Windows-style folder with a stray libsteam_api.dylib at its current score, since that is the promise to every path outside a bundle.

@@ -11,7 +11,8 @@
 /// is a GAME rather than a desktop app / launcher / office tool. Pure
 /// observation: this class never reads process memory, never injects, never
 /// hooks, and never reverses a license. It only stats files next to the exe
-/// and scores well-known store, engine and SDK markers.
+/// (or inside the macOS .app bundle that holds it) and scores well-known store,
+/// engine and SDK markers.
 ///
 /// Threshold: score >= 60 or a definitive engine marker → IsGame=true.
 /// score >= 30 → IsPossibleGame=true.
@@ -40,7 +41,8 @@
         var score = 0;
         // The first `??=` to run sets the engine label, so branch order decides it. Only the
         // dispositive markers (UnityPlayer.dll, Content/Paks, the exe-named .pck, renpy/, the
-        // parent walk) overwrite it with a plain assignment. For example, a steamapps path sets
+        // parent walk, and the .app bundle forms of the first four) overwrite it with a plain
+        // assignment. For example, a steamapps path sets
         // "steam", and a later UnityPlayer.dll replaces it with "unity".
         string engine = null;
         // The first branch that sets a reason keeps it. It is only used when the result is a game;
@@ -128,12 +130,20 @@
         // ignore loose pak/ucas/utoc files that are shipped at the app
         // bundle root rather than as real game content.
         var hasElectronSig = false;
+        // Null unless the path is a macOS .app bundle or the binary inside one. Every bundle probe
+        // below depends on it, so other paths score exactly as they would without those probes.
+        var bundle = TryFindMacBundle(exePath);
         // This must run before the Unreal loose-file checks, which are skipped when it is set.
         if (!string.IsNullOrEmpty(exeDir) && DirectoryExistsInsensitive(exeDir))
         {
             var res = Path.Combine(exeDir, "resources");
             hasElectronSig = DirectoryExistsInsensitive(Path.Combine(res, "app"))
                 || FileExistsInsensitive(res, "app.asar");
+            if (!hasElectronSig && bundle != null)
+            {
+                hasElectronSig = DirectoryExistsInsensitive(Path.Combine(bundle.Resources, "app"))
+                    || FileExistsInsensitive(bundle.Resources, "app.asar");
+            }
         }
 
         // Every check from here on only adds to the score; there is no cap. A typical Unity build
@@ -141,7 +151,8 @@
         if (!string.IsNullOrEmpty(exeDir) && DirectoryExistsInsensitive(exeDir))
         {
             // Steam appid file is the strongest single Steam signal.
-            if (FileExistsInsensitive(exeDir, "steam_appid.txt"))
+            if (FileExistsInsensitive(exeDir, "steam_appid.txt")
+                || FileExistsInsensitive(bundle?.MacOs, "steam_appid.txt"))
             {
                 Add(rawSignals, "file:steam_appid.txt");
                 score += 80;
@@ -156,6 +167,14 @@
                 engine ??= "steam";
                 reason ??= "game signature: steam_api dll";
             }
+            else if (BundleHasNative(bundle, "libsteam_api.dylib", "steam_api.bundle"))
+            {
+                // `else`, because a port can ship the Windows and macOS libraries side by side.
+                Add(rawSignals, "file:libsteam_api");
+                score += 70;
+                engine ??= "steam";
+                reason ??= "game signature: steam_api library";
+            }
 
             // Unity markers.
             if (FileExistsInsensitive(exeDir, "UnityPlayer.dll"))
@@ -195,6 +214,43 @@
                 Add(rawSignals, "dir:*_Data");
                 score += 70;
                 engine ??= "unity";
+            }
+
+            // Unity in a macOS bundle: libraries in Frameworks, data in Resources/Data.
+            if (bundle != null)
+            {
+                if (FileExistsInsensitive(bundle.Frameworks, "UnityPlayer.dylib"))
+                {
+                    Add(rawSignals, "file:UnityPlayer.dylib");
+                    score += 90;
+                    engine = "unity";
+                    reason ??= "game signature: Unity player";
+                    definitiveEngine = true;
+                }
+                if (FileExistsInsensitive(bundle.Frameworks, "GameAssembly.dylib"))
+                {
+                    Add(rawSignals, "file:GameAssembly.dylib");
+                    score += 70;
+                    engine ??= "unity";
+                }
+                if (FileExistsInsensitive(bundle.Frameworks, "libmonobdwgc-2.0.dylib"))
+                {
+                    Add(rawSignals, "file:libmonobdwgc-2.0.dylib");
+                    score += 50;
+                    engine ??= "unity";
+                }
+                // "Data" is too common a folder name to count alone, so a Unity file must be in it.
+                var unityData = Path.Combine(bundle.Resources, "Data");
+                if (FileExistsInsensitive(unityData, "globalgamemanagers")
+                    || FileExistsInsensitive(unityData, "data.unity3d")
+                    || FileExistsInsensitive(unityData, "mainData"))
+                {
+                    Add(rawSignals, "dir:Contents/Resources/Data");
+                    score += 80;
+                    engine ??= "unity";
+                    reason ??= "game signature: Unity bundle data";
+                    definitiveEngine = true;
+                }
             }
 
             // Unreal markers.
@@ -252,6 +308,31 @@
                 engine ??= "unreal";
             }
 
+            // Unreal in a macOS bundle: the tree sits under Contents/UE4, or Contents/UE for UE5.
+            if (bundle != null)
+            {
+                var unrealRoot = Path.Combine(bundle.Contents, "UE4");
+                if (!DirectoryExistsInsensitive(unrealRoot))
+                {
+                    unrealRoot = Path.Combine(bundle.Contents, "UE");
+                }
+                if (DirectoryExistsInsensitive(Path.Combine(unrealRoot, "Engine")))
+                {
+                    Add(rawSignals, "dir:Contents/UE/Engine");
+                    score += 80;
+                    engine ??= "unreal";
+                    reason ??= "game signature: Unreal bundle Engine";
+                }
+                if (AnyUnrealProjectPak(unrealRoot))
+                {
+                    Add(rawSignals, "dir:Contents/UE/*/Content/Paks/*.pak");
+                    score += 90;
+                    engine = "unreal";
+                    reason ??= "game signature: Unreal Content/Paks";
+                    definitiveEngine = true;
+                }
+            }
+
             // Godot.
             if (!string.IsNullOrEmpty(exeNoExt)
                 && FileExistsInsensitive(exeDir, exeNoExt + ".pck"))
@@ -275,6 +356,26 @@
                 engine ??= "godot";
             }
 
+            // Godot in a macOS bundle: the pack is in Resources.
+            if (bundle != null)
+            {
+                if (!string.IsNullOrEmpty(exeNoExt)
+                    && FileExistsInsensitive(bundle.Resources, exeNoExt + ".pck"))
+                {
+                    Add(rawSignals, "file:Contents/Resources/" + exeNoExt + ".pck");
+                    score += 80;
+                    engine = "godot";
+                    reason ??= "game signature: Godot .pck";
+                    definitiveEngine = true;
+                }
+                else if (AnyFilePatternShallow(bundle.Resources, "*.pck"))
+                {
+                    Add(rawSignals, "file:Contents/Resources/*.pck");
+                    score += 40;
+                    engine ??= "godot";
+                }
+            }
+
             // Ren'Py.
             if (DirectoryExistsInsensitive(Path.Combine(exeDir, "renpy")))
             {
@@ -285,14 +386,28 @@
                 definitiveEngine = true;
             }
             // This only looks at the top level of game/; archives in deeper folders are not seen.
-            var renpyDir = Path.Combine(exeDir, "game");
-            if (DirectoryExistsInsensitive(renpyDir))
-            {
-                if (AnyFilePatternShallow(renpyDir, "*.rpa")
-                    || AnyFilePatternShallow(renpyDir, "*.rpyc")
-                    || AnyFilePatternShallow(renpyDir, "*.rpy"))
-                {
-                    Add(rawSignals, "file:game/*.rpa|rpyc|rpy");
+            if (AnyRenpyScript(Path.Combine(exeDir, "game")))
+            {
+                Add(rawSignals, "file:game/*.rpa|rpyc|rpy");
+                score += 80;
+                engine ??= "renpy";
+                reason ??= "game signature: Ren'Py archive";
+            }
+            // Ren'Py in a macOS bundle: renpy/ and game/ are both under Resources/autorun.
+            if (bundle != null)
+            {
+                var autorunDir = Path.Combine(bundle.Resources, "autorun");
+                if (DirectoryExistsInsensitive(Path.Combine(autorunDir, "renpy")))
+                {
+                    Add(rawSignals, "dir:autorun/renpy");
+                    score += 90;
+                    engine = "renpy";
+                    reason ??= "game signature: Ren'Py runtime";
+                    definitiveEngine = true;
+                }
+                if (AnyRenpyScript(Path.Combine(autorunDir, "game")))
+                {
+                    Add(rawSignals, "file:autorun/game/*.rpa|rpyc|rpy");
                     score += 80;
                     engine ??= "renpy";
                     reason ??= "game signature: Ren'Py archive";
@@ -390,6 +505,31 @@
                 reason ??= "game signature: RPG Maker RGSS";
             }
 
+            // RPG Maker MV/MZ in a macOS bundle: NW.js loads the game from Resources/app.nw.
+            if (bundle != null)
+            {
+                var webRoot = Path.Combine(bundle.Resources, "app.nw");
+                if (DirectoryExistsInsensitive(Path.Combine(webRoot, "www")))
+                {
+                    webRoot = Path.Combine(webRoot, "www");
+                }
+                var jsDir = Path.Combine(webRoot, "js");
+                if (FileExistsInsensitive(jsDir, "rpg_core.js")
+                    || FileExistsInsensitive(jsDir, "rmmz_core.js"))
+                {
+                    Add(rawSignals, "rpgmaker:app.nw core script");
+                    score += 65;
+                    engine ??= "rpg_maker";
+                    reason ??= "game signature: RPG Maker MV/MZ";
+                }
+                if (FileExistsInsensitive(Path.Combine(webRoot, "data"), "System.json"))
+                {
+                    Add(rawSignals, "file:app.nw data/System.json");
+                    score += 40;
+                    engine ??= "rpg_maker";
+                }
+            }
+
             // Electron: on its own its +50 only reaches IsPossibleGame.
             if (hasElectronSig)
             {
@@ -399,25 +539,29 @@
             }
 
             // Other distinctive SDKs.
-            if (FileExistsInsensitive(exeDir, "EOSSDK-Win64-Shipping.dll"))
+            if (FileExistsInsensitive(exeDir, "EOSSDK-Win64-Shipping.dll")
+                || BundleHasNative(bundle, "libEOSSDK-Mac-Shipping.dylib"))
             {
                 Add(rawSignals, "sdk:EOS");
                 score += 35;
             }
-            if (FileExistsInsensitive(exeDir, "Galaxy64.dll") || FileExistsInsensitive(exeDir, "Galaxy.dll"))
+            if (FileExistsInsensitive(exeDir, "Galaxy64.dll") || FileExistsInsensitive(exeDir, "Galaxy.dll")
+                || BundleHasNative(bundle, "libGalaxy64.dylib", "libGalaxy.dylib"))
             {
                 Add(rawSignals, "sdk:GOG Galaxy");
                 score += 35;
                 engine ??= "gog";
             }
-            if (FileExistsInsensitive(exeDir, "discord_game_sdk.dll"))
+            if (FileExistsInsensitive(exeDir, "discord_game_sdk.dll")
+                || BundleHasNative(bundle, "discord_game_sdk.dylib", "discord_game_sdk.bundle"))
             {
                 Add(rawSignals, "sdk:discord_game_sdk");
                 score += 35;
             }
             if (FileExistsInsensitive(exeDir, "fmod.dll")
                 || FileExistsInsensitive(exeDir, "fmodstudio.dll")
-                || FileExistsInsensitive(exeDir, "fmodL.dll"))
+                || FileExistsInsensitive(exeDir, "fmodL.dll")
+                || BundleHasNative(bundle, "libfmod.dylib", "libfmodstudio.dylib", "libfmodL.dylib", "fmodstudio.bundle"))
             {
                 Add(rawSignals, "sdk:fmod");
                 score += PossibleGameThreshold;
@@ -521,6 +665,93 @@
 
     private const int ParentWalkMaxLevels = 3;
 
+    // "Foo.app/Contents/MacOS/Foo": the binary itself, then three parents up to the bundle.
+    private const int BundleWalkMaxCandidates = 4;
+
+    /// <summary>
+    /// The folders of a macOS .app bundle that can hold game markers. They are
+    /// only composed here; any of them may be missing on disk.
+    /// </summary>
+    private sealed record MacBundle(string Contents)
+    {
+        public string MacOs { get; } = Path.Combine(Contents, "MacOS");
+        public string Resources { get; } = Path.Combine(Contents, "Resources");
+        public string Frameworks { get; } = Path.Combine(Contents, "Frameworks");
+        public string PlugIns { get; } = Path.Combine(Contents, "PlugIns");
+    }
+
+    /// <summary>
+    /// Finds the innermost .app bundle for a path that names either the bundle
+    /// or the binary inside it. Returns <c>null</c> for any other path.
+    /// </summary>
+    private static MacBundle? TryFindMacBundle(string? exePath)
+    {
+        try
+        {
+            var current = exePath;
+            for (var i = 0; i < BundleWalkMaxCandidates && !string.IsNullOrEmpty(current); i++)
+            {
+                // The name is tested first, so ordinary paths cost no file system access.
+                if (current.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+                {
+                    var contents = Path.Combine(current, "Contents");
+                    if (DirectoryExistsInsensitive(contents))
+                    {
+                        return new MacBundle(contents);
+                    }
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        catch
+        {
+            // Path is malformed — treat it as not bundled.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the bundle's code folders for any of the given libraries. A
+    /// <c>.bundle</c> plug-in is a folder, so directories count as well.
+    /// </summary>
+    private static bool BundleHasNative(MacBundle? bundle, params string[] names)
+    {
+        if (bundle == null)
+        {
+            return false;
+        }
+        var dirs = new[] { bundle.MacOs, bundle.Frameworks, bundle.PlugIns };
+        return dirs.Any(dir => names.Any(name =>
+            FileExistsInsensitive(dir, name)
+            || DirectoryExistsInsensitive(Path.Combine(dir, name))));
+    }
+
+    /// <summary>
+    /// Checks each direct subfolder of a bundled Unreal tree for
+    /// <c>Content/Paks/*.pak</c>; the project folder's name is not known.
+    /// </summary>
+    private static bool AnyUnrealProjectPak(string unrealRoot)
+    {
+        try
+        {
+            return Directory.Exists(unrealRoot)
+                && Directory.EnumerateDirectories(unrealRoot)
+                    .Any(project => AnyFilePatternShallow(
+                        Path.Combine(project, "Content", "Paks"), "*.pak"));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool AnyRenpyScript(string gameDir)
+    {
+        return AnyFilePatternShallow(gameDir, "*.rpa")
+            || AnyFilePatternShallow(gameDir, "*.rpyc")
+            || AnyFilePatternShallow(gameDir, "*.rpy");
+    }
+
     /// <summary>
     /// Walks up to <see cref="ParentWalkMaxLevels"/> levels above
     /// <paramref name="exeDir"/> looking for a directory that contains BOTH
